On the integration parameters page, the parameter grid and the peak list always share the width half and half whenever both are shown. Users who need more parameter columns, or a wider peak list, cannot change that, and every resize imposes the same halves again.

Let users drag a thin divider between the two grids. Their chosen proportion should survive resizing and a spell in Icp mode, where the peak list and the divider stay hidden. Neither grid should be draggable out of sight. Double-clicking the divider restores equal halves, and Escape abandons a drag while a grid has focus. Remembering the position between sessions is not needed.

SetUpControls is the only layout code involved here, and it knows two arrangements. When the cached analysisMode equals Icp, the parameter grid takes the whole width and the peak list is parked at the right edge with width 0. In every other case m_integGrid gets Size.Width / 2 and m_peakListGrid gets whatever is left. Nothing in it represents a user's preference, so there is nothing to adjust.

The resize path makes this stricter still. OnSetControlsChange is attached to SizeChanged and calls SetUpControls, so even if something moved the grids by hand, the next resize would put the halves back. Making the boundary draggable is therefore not enough. The layout itself has to read a remembered position, and the drag has to write that position and go through the same layout.

The obvious ready-made answer is a SplitContainer, but I don't want it here. Both grids are added directly to this control's Controls, and the method control that hosts this page asks it for its GridControl during the IntegrationParameters task. That answer probably depends on which direct child has focus, and a SplitContainer is a container of its own that would stand between the page and the grids. Keeping the grids as direct children and placing a narrow Panel between them avoids the question.

A Panel also suits this because it does not take focus when clicked. Pressing the mouse on the divider leaves the active grid active, so starting a drag should not disturb whatever cell or selection the user is working with. I set TabStop to false as well, so that the intent is plain in the setup code.

The remembered position is a ratio, m_splitRatio, and not a pixel width. A fixed pixel width would make one grid absorb every resize, which departs from how the page behaves now, where both grids grow together. The ratio starts at 0.5, so a user who never touches the divider still sees equal halves, apart from the few pixels the strip occupies.

Taking a control 800 wide outside Icp mode, the present code gives the parameter grid 400 and the peak list 400. With a 5-pixel divider the grids share 795. Half of that is 397.5, which Math.Round takes to 398, so the divider sits at x 398 and the peak list starts at 403 with width 397. The three pieces add up to 800, so no gap is left at the right edge.

Now suppose the user drags the parameter grid to 600 in that same window. The ratio becomes 600/795. If the window then grows to 1200, the grids share 1195 and the parameter grid comes out at 902, with 293 for the peak list. The present code gives 600 and 600 at that width whatever the user wants. I round instead of truncating because dividing and multiplying back can land a hair under the dragged width, and a truncated value would make the divider slip a pixel.

Limits matter because a grid dragged to nothing is hard to find again. Each grid keeps at least 80 pixels. I apply that when computing the layout as well as when dragging, but the layout does not write the limited value back to the ratio. If the window from the previous example shrinks to 200, the grids share 195, the parameter grid is held to 115 and the peak list keeps 80. When the window widens to 1200 again, the 902 returns, because the ratio was never touched.

Below 160 shared pixels both minimums cannot be met, so the layout falls back to plain halves and dragging does nothing. At a width of 100 that means 47 and 48 around the strip. Widths under 5 pixels also need care, since subtracting the divider would go negative. The shared width is floored at zero and the strip never becomes wider than the control.

In Icp mode the two grid rectangles stay exactly as they are today, and the divider is hidden. A method import or attribute command can finish at any moment, so I also stop a drag in progress when the Icp layout is applied. Otherwise a hidden panel could keep the mouse captured. The ratio is left alone there, so returning to another mode brings back the user's proportion.

During a drag I need the offset of the mouse inside the strip, otherwise the strip would jump so that its left edge meets the pointer at the first movement. The new width is the divider's current left edge plus the mouse position minus that offset. If the limited width equals the grid's current width, I return early. This spares two grid resizes, and it also means that a plain click in a narrow window, where the limits are holding the layout, does not overwrite the stored proportion.

A drag can end in several ways. Releasing the left button ends it, and so does losing mouse capture, for example when another window takes over; both keep the position reached. Escape restores the ratio saved when the button went down. I handle Escape in ProcessCmdKey, which sees the key when focus is on a child of this control. If focus is elsewhere the key never arrives here, and the user simply drags back. An application-wide message filter would cover that case too, but it seems too much machinery for it.

Double-clicking needs some attention because the second press begins a drag of its own. The double-click handler ends that drag first, then sets the ratio back to 0.5 and lays out again. The release that follows finds no drag in progress and does nothing.

A test should pin the arithmetic: 398 and 397 at width 800, 902 and 293 at 1200 after a drag to 600, 115 and 80 at 200 with the same ratio, and the return to 902 afterwards. It should also check that Icp mode hides the strip and gives the parameter grid everything, that leaving it restores the proportion, and that Escape and double-click give the starting position and equal halves. By hand, I would confirm that GridControl still returns the focused grid after the divider has been dragged.

@@ -2,8 +2,10 @@
  * Hosts two integration grids side by side in a user control and keeps their layout in step with
  * the method's analysis mode, and configures the columns and groups those grids show.
  * IntegrationParametersTable creates both grids, wires the parameter grid's selection and
- * cell-activation events to the peak-list grid, and re-splits its width on resize or after method
- * import and attribute commands. SetPresentationState must be called before the control reacts to
+ * cell-activation events to the peak-list grid, and re-splits its width on resize, while the user
+ * drags the divider between the grids, or after method import and attribute commands. The split is
+ * kept as a proportion for the lifetime of the control and is not stored anywhere.
+ * SetPresentationState must be called before the control reacts to
  * commands or task changes, because only it subscribes to those events, and Dispose removes those
  * subscriptions. IntegrationTableConfig builds band and column settings for one grid, reading the
  * analysis mode and view mode from that grid whenever columns are updated.
@@ -40,6 +42,20 @@
         private const string CatEnter = "[ENTER] " + CatBase;
         private const string CatFinish = "[FINISH] " + CatBase;
 
+        /// <summary>
+        /// Width in pixels of the strip between the two grids that the user drags.
+        /// </summary>
+        private const int DividerWidth = 5;
+        /// <summary>
+        /// Neither grid can be made narrower than this while both fit, so a grid cannot be dragged
+        /// out of sight.
+        /// </summary>
+        private const int MinGridWidth = 80;
+        /// <summary>
+        /// Share of the width given to the parameter grid until the user moves the divider.
+        /// </summary>
+        private const double DefaultSplitRatio = 0.5;
+
         #endregion
 
         #region Private fields
@@ -53,13 +69,27 @@
         private MethodEditTaskMode m_currentTask;
         /// <summary>
         /// Null until the first import or attribute command ends, so the constructor's first layout
-        /// uses the non-Icp half-and-half split.
+        /// uses the non-Icp split at its default position.
         /// </summary>
         private string analysisMode;
+
+        /// <summary>
+        /// Share of the grids' common width that the parameter grid gets outside Icp mode. Only the
+        /// user changes it; the layout limits the resulting width without writing it back.
+        /// </summary>
+        private double m_splitRatio = DefaultSplitRatio;
+        /// <summary>
+        /// State of a divider drag: whether one is in progress, where inside the divider the mouse
+        /// was pressed, and the ratio to return to when the drag is cancelled.
+        /// </summary>
+        private bool m_draggingDivider;
+        private int m_dragOffset;
+        private double m_dragStartRatio;
 
         private System.ComponentModel.IContainer components;
         private IntegrationTableGridControl m_integGrid;
         private IntegrationTableGridControl m_peakListGrid;
+        private System.Windows.Forms.Panel m_divider;
 
         #endregion
 
@@ -160,7 +190,8 @@
         }
 
         /// <summary>
-        /// Attached to SizeChanged in InitializeComponent, so every resize re-splits the two grids.
+        /// Attached to SizeChanged in InitializeComponent, so every resize re-splits the two grids
+        /// in the proportion the user last chose.
         /// </summary>
         private void OnSetControlsChange(object sender, EventArgs e)
         {
@@ -168,32 +199,65 @@
         }
 
         /// <summary>
-        /// Lays out both grids by the cached analysis mode. For a width of 800 in Icp mode, the
-        /// parameter grid takes all 800 and the peak list sits at x 800 with width 0, which hides
-        /// it. In any other mode the parameter grid gets 400 and the peak list gets the rest. For a
-        /// width of 801, integer division gives 400, and the peak list takes 401, so the two always
-        /// fill the width.
+        /// Lays out both grids and the divider by the cached analysis mode. For a width of 800 in
+        /// Icp mode, the parameter grid takes all 800, the peak list sits at x 800 with width 0,
+        /// which hides it, and the divider is hidden too. In any other mode the divider takes 5 and
+        /// the grids share 795 by the split ratio. At the default ratio the parameter grid gets 398
+        /// and the peak list gets the remaining 397, so the three always fill the width.
         /// </summary>
         private void SetUpControls()
         {
             if (analysisMode == AnalysisMode.Icp.ToString())
             {
+                // The mode can change in the middle of a drag; a hidden divider must not keep the
+                // mouse. The ratio is kept for the next time both grids are shown.
+                EndDividerDrag();
+                m_divider.Visible = false;
+
                 m_integGrid.Location = new System.Drawing.Point(0, 0);
                 m_integGrid.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height);
 
                 m_peakListGrid.Location = new System.Drawing.Point(m_integGrid.Size.Width, 0);
                 m_peakListGrid.Size = new System.Drawing.Size(0, this.Size.Height);
-
             }
             else
             {
+                int gridsWidth = GetGridsWidth();
+                int integWidth = LimitIntegGridWidth((int)Math.Round(gridsWidth * m_splitRatio), gridsWidth);
+                int dividerWidth = this.Size.Width - gridsWidth;
+
                 m_integGrid.Location = new System.Drawing.Point(0, 0);
-                m_integGrid.Size = new System.Drawing.Size(this.Size.Width / 2, this.Size.Height);
-
-                m_peakListGrid.Location = new System.Drawing.Point(m_integGrid.Size.Width, 0);
-                m_peakListGrid.Size = new System.Drawing.Size(this.Size.Width - m_integGrid.Size.Width, this.Size.Height);
-            }
-
+                m_integGrid.Size = new System.Drawing.Size(integWidth, this.Size.Height);
+
+                m_divider.Location = new System.Drawing.Point(integWidth, 0);
+                m_divider.Size = new System.Drawing.Size(dividerWidth, this.Size.Height);
+                m_divider.Visible = true;
+
+                m_peakListGrid.Location = new System.Drawing.Point(integWidth + dividerWidth, 0);
+                m_peakListGrid.Size = new System.Drawing.Size(gridsWidth - integWidth, this.Size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Width the two grids share when the divider is shown; never negative.
+        /// </summary>
+        private int GetGridsWidth()
+        {
+            return Math.Max(0, this.Size.Width - DividerWidth);
+        }
+
+        /// <summary>
+        /// Limits a wanted parameter grid width so that both grids keep their minimum width. When
+        /// there is no room for both minimums, the grids share the width equally.
+        /// </summary>
+        private static int LimitIntegGridWidth(int integWidth, int gridsWidth)
+        {
+            if (gridsWidth < 2 * MinGridWidth)
+            {
+                return gridsWidth / 2;
+            }
+
+            return Math.Max(MinGridWidth, Math.Min(integWidth, gridsWidth - MinGridWidth));
         }
 
         /// <summary>
@@ -281,6 +345,112 @@
                 CatFinish);
         }
 
+        #region Divider
+
+        /// <summary>
+        /// Starts a drag and remembers the current ratio, so the drag can be cancelled.
+        /// </summary>
+        private void OnDividerMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            m_dragOffset = e.X;
+            m_dragStartRatio = m_splitRatio;
+            m_draggingDivider = true;
+        }
+
+        /// <summary>
+        /// Moves the divider with the mouse while a drag is in progress.
+        /// </summary>
+        private void OnDividerMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_draggingDivider) return;
+
+            // The mouse position is relative to the divider. Subtracting the offset keeps the
+            // point that was pressed under the mouse.
+            MoveDivider(m_divider.Left + e.X - m_dragOffset);
+        }
+
+        private void OnDividerMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDividerDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag at the position reached when another window takes the mouse.
+        /// </summary>
+        private void OnDividerMouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDividerDrag();
+        }
+
+        /// <summary>
+        /// Puts the divider back to its default position.
+        /// </summary>
+        private void OnDividerMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // The second press of the double click has started a drag of its own.
+            EndDividerDrag();
+            m_splitRatio = DefaultSplitRatio;
+            SetUpControls();
+        }
+
+        /// <summary>
+        /// Gives the parameter grid the wanted width, within the limits, and keeps the resulting
+        /// proportion for later layouts.
+        /// </summary>
+        private void MoveDivider(int integWidth)
+        {
+            int gridsWidth = GetGridsWidth();
+
+            // Without room for both minimum widths there is nothing to choose, and the ratio stays
+            // as it is for when the control is wider again.
+            if (gridsWidth < 2 * MinGridWidth) return;
+
+            integWidth = LimitIntegGridWidth(integWidth, gridsWidth);
+            if (integWidth == m_integGrid.Size.Width) return;
+
+            m_splitRatio = (double)integWidth / gridsWidth;
+            SetUpControls();
+        }
+
+        /// <summary>
+        /// Ends a drag and keeps the current position. Does nothing when no drag is in progress.
+        /// </summary>
+        private void EndDividerDrag()
+        {
+            if (!m_draggingDivider) return;
+
+            // The flag is reset first, because releasing the mouse raises MouseCaptureChanged,
+            // which calls this method again.
+            m_draggingDivider = false;
+            m_divider.Capture = false;
+        }
+
+        /// <summary>
+        /// Escape cancels a divider drag and restores the position it started from. The key arrives
+        /// here only while the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (m_draggingDivider && (keyData == Keys.Escape))
+            {
+                EndDividerDrag();
+                m_splitRatio = m_dragStartRatio;
+                SetUpControls();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region Disposible
         protected override void Dispose(bool disposing)
         {
@@ -313,7 +483,7 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Both grids are created before any event is wired, so the handler targets below are
+        /// Both grids and the divider are created before any event is wired, so the objects used below are
         /// non-null when the delegates are built.
         /// </summary>
         private void InitializeComponent()
@@ -321,6 +491,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IntegrationParametersTable));
             this.m_integGrid = new IntegrationTableGridControl(IntegTableViewMode.IntegParam);
             this.m_peakListGrid = new IntegrationTableGridControl(IntegTableViewMode.IntegPeakList);
+            this.m_divider = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.m_integGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_peakListGrid)).BeginInit();
             this.SuspendLayout();
@@ -340,12 +511,25 @@
             resources.ApplyResources(this.m_peakListGrid, "m_peakListGrid");
             this.m_peakListGrid.Name = "m_peakListGrid";
             // 
+            // m_divider
+            // 
+            this.m_divider.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.m_divider.Cursor = System.Windows.Forms.Cursors.VSplit;
+            this.m_divider.Name = "m_divider";
+            this.m_divider.TabStop = false;
+            this.m_divider.MouseDown += new MouseEventHandler(this.OnDividerMouseDown);
+            this.m_divider.MouseMove += new MouseEventHandler(this.OnDividerMouseMove);
+            this.m_divider.MouseUp += new MouseEventHandler(this.OnDividerMouseUp);
+            this.m_divider.MouseDoubleClick += new MouseEventHandler(this.OnDividerMouseDoubleClick);
+            this.m_divider.MouseCaptureChanged += new System.EventHandler(this.OnDividerMouseCaptureChanged);
+            // 
             // IntegrationParametersTable
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_integGrid);
             this.Controls.Add(this.m_peakListGrid);
+            this.Controls.Add(this.m_divider);
             this.Name = "IntegrationParametersTable";
             this.SizeChanged += new System.EventHandler(this.OnSetControlsChange);
             ((System.ComponentModel.ISupportInitialize)(this.m_integGrid)).EndInit();
